When the recruit price goes up while a card is on screen, the number on the card just changes, in the same yellow as before, so a player can easily miss that the dwarf now costs more. A price that has risen should stand out for a moment and then return to its usual look. The duration should be adjustable per card, with zero switching the effect off.

Update compares _shownCost with GetRecruitCost every frame and, for anyone but a champion, calls UpdateCostText when they differ. That method stores the new price and writes it in yellow, whatever the old price was. The comment in Update says the price rises with every dwarf the clan takes in, also from other cards, so the number can change on a card the player is not looking at. Nothing distinguishes a price that has just moved from one that has been there all along.

The place that notices the mismatch is also the only moment when both the old and the new price are known, so the decision belongs in Update, before _shownCost is overwritten. I let UpdateCostText take an optional highlight duration that picks the colour and sets a countdown. With no argument it writes plain yellow and clears the countdown, so a parameterless call still gives today's text and also ends any highlight left from a previous offer. A coroutine would work too, but it would have to be stopped and restarted by hand, while Update already runs every frame and needs only one more branch. I pick orange because it is a colour tag close to the usual yellow yet distinct from it; red would suggest that the dwarf cannot be afforded, which is not what this says.

Take a card showing 120 when the price becomes 150. Today the text goes straight from a yellow 120 to a yellow 150. With the change it becomes an orange 150, and after 1.5 seconds, the default, it is written again in yellow. If the price drops from 150 to 120 instead, both versions show a yellow 120 at once, because only a rise is worth pointing out.

A few cases need care. Before a dwarf has been set, _shownCost is still 0, so the first real price would look like a rise; requiring _dwarf to be non-null prevents that. A second rise during the highlight starts the full duration again, and a fall during it returns to yellow immediately. A champion must never have its text replaced by a number when a countdown runs out, so Update leaves early for champions. I count in unscaled time so that a paused or sped-up game does not stretch or shorten the effect. A duration of zero yields yellow straight away, as now. The comment about rewriting only on a price difference also has to mention the end of the highlight.

Tests should pin down the orange text after a rise, the yellow text once the duration has passed, plain yellow after a fall or with a zero duration, and no highlight on the very first price. A champion's cost text should survive a price rise untouched. GetRecruitCost itself does not change, which matters because ButtonCreator uses it both to check and to take the gold.

@@ -20,11 +20,14 @@
     public TMP_Text professionText;
     public TMP_Text costText;
     public TooltipBase tooltip;
+    // How long a risen price stays highlighted on the card. 0 turns the highlight off.
+    public float costRiseHighlightSeconds = 1.5f;
 
     private Dwarf _dwarf;
     private bool _isChampion;
     private bool _isHovered;
     private int _shownCost;
+    private float _highlightTimeLeft;
 
     public int GetRecruitCost()
     {
@@ -54,19 +57,38 @@
 
     private void Update()
     {
+        if (_isChampion)
+        {
+            return;
+        }
+
         // The price rises with every dwarf the clan takes in, also from the other cards.
-        if (!_isChampion && _shownCost != GetRecruitCost())
+        int cost = GetRecruitCost();
+        if (_shownCost != cost)
         {
-            UpdateCostText();
+            // Without a dwarf no price was on offer yet, so the first one does not count as a rise.
+            bool hasRisen = _dwarf != null && cost > _shownCost;
+            UpdateCostText(hasRisen ? costRiseHighlightSeconds : 0f);
+        }
+        else if (_highlightTimeLeft > 0f)
+        {
+            // Unscaled, so the highlight lasts equally long at any game speed.
+            _highlightTimeLeft -= Time.unscaledDeltaTime;
+            if (_highlightTimeLeft <= 0f)
+            {
+                UpdateCostText();
+            }
         }
     }
 
-    private void UpdateCostText()
+    private void UpdateCostText(float highlightSeconds = 0f)
     {
         // Caching the price before writing it lets Update compare against it, so the text is
-        // rewritten only when the price differs rather than every frame.
+        // rewritten only when the price differs or a highlight ends, rather than every frame.
         _shownCost = GetRecruitCost();
-        costText.text = "<color=yellow>" + UIHelpers.NumberToDisplayString(_shownCost) + "</color>";
+        _highlightTimeLeft = highlightSeconds;
+        string costColor = highlightSeconds > 0f ? "<color=orange>" : "<color=yellow>";
+        costText.text = costColor + UIHelpers.NumberToDisplayString(_shownCost) + "</color>";
     }
 
     public void PopulateTooltip()
